When the order group details page cannot finish loading, it still leaves changes in the shared data context that a later save will write. If the user cancels the shooting selection for a new group, an empty group stays queued for insertion. If the requested group id does not exist, the page queries for orders that belong to no group and then fails on the missing group. If a group's shooting can no longer be found, the group's link to it is cleared before the page gives up. A failed load should return to the group list and leave nothing behind for the next save.

LoadDataAsync has three ways to fail. The id may match no group. The user may cancel the shooting dialog. The shooting may not reload. The list page shares its data context with this page, since LoadShootingDataAsync fetches it through _dataService.GetCurrentDbContextAsync. So whatever a failed load leaves tracked is probably written by the next save anywhere in the app.

Take the new-group path first. The else branch calls context.Add(Model) right away, and its comment says this is so the group gets saved with the next save. LoadShootingDataAsync runs only after that. If it returns false because no shooting is available or the user cancels the dialog, the page goes back to the list, but the blank group stays in the Added state. Example: id = 0 and the user cancels. Today an OrderGroup with no shooting and no orders is inserted on the next save, or that save fails if the shooting is required. I move the attach to after LoadShootingDataAsync succeeds and guard it with id <= 0. A cancelled selection then leaves nothing tracked. I considered keeping the early Add and detaching the entry in the failure branch. Attaching late is simpler and has no undo step to forget. Once the group has a shooting, context.Add(Model) still marks the group Added. The shooting was loaded from the context, so it is already tracked and stays as it is.

The missing-id path is worse. The comment says Model becomes null. The next statement still runs the orders query with o.OrderGroup == Model. Against null, EF probably turns that into a filter on a null group key. That loads every order without a group into the context, where a later save can touch them. After that, LoadShootingDataAsync reads Shooting. That property very likely goes through Model, so it throws instead of returning to the list. Example: id = 7 with no such row. Today orphan orders are loaded and then a NullReferenceException follows. With the fix, the page checks for the missing group straight after the first query. It puts a fresh, unattached group back in Model so bindings like State and StateString do not dereference null. Then it goes to the group list with the same NavigateTo call the shooting failure uses, and returns before the orders query.

The third case is in LoadShootingDataAsync. It assigns the result of FirstOrDefaultAsync straight to Shooting and only then checks for null. For an existing group the setter probably writes to the tracked Model. If the shooting id no longer resolves, the group's navigation is set to null before the method returns false, and the next save would clear the group's shooting link. Example: id = 12 with a shooting that no longer exists. Today the group is left with its shooting set to null and marked modified. After the fix, the query result goes into a local, the method returns false if it is null, and Shooting is assigned only once a row is found. The existing comment about always reloading the shooting still holds. I add a sentence explaining why the assignment comes after the check.

I am not changing what a successful load does. Orders are still loaded in their own query and the collection is still replaced. CurrentOrder, the tally state, the coupon moves and the production directory update still run in the same order. The navigation target and its arguments are the ones the page already uses, so the list page behaves the same whichever failure occurred.

One edge case needs a check. When the missing-id branch returns early, the freshly created Model is never attached, so it cannot leak into a save. Orders is not rebound, which matches the existing comment that Orders stays unbound when loading fails. For an existing group whose shooting fails to reload, Model stays tracked but unchanged, which is correct because it came from the database. The new-group attach is tied to id <= 0, the same condition the else branch uses, so an existing group is never added twice.

A test should cover each failure. Cancelling the dialog for id 0 must leave no added OrderGroup entries in the context. A missing id must leave no orders tracked and must navigate to the list without throwing. A shooting that cannot be reloaded must leave the tracked group unmodified. A successful new-group load must still end with exactly one added group.

@@ -73,18 +73,25 @@
     {
         if (id > 0)
         {
-            // If no group has this id, Model becomes null.
             Model = await context.OrderGroups.Include(og => og.Shooting).Include(og => og.Invoice).ThenInclude(i => i.Items).FirstOrDefaultAsync(o => o.Id == id);
+            // If no group has this id, the orders query would look for orders without any group,
+            // so the page leaves for the group list before anything else is loaded. A blank,
+            // unattached group keeps bindings away from a null model.
+            if (Model == null)
+            {
+                Model = new();
+                _navigationService.NavigateTo(typeof(OrderGroupViewModel).FullName, null, false);
+                return;
+            }
             // Orders are loaded in a separate query on the same context so that fixup fills
             // Model.Orders without multiplying rows with the invoice items.
             await context.Orders.Where(o => o.OrderGroup == Model).Include(o => o.OrderItems).Include(o => o.PhotoCollection).OrderBy(o => o.PhotoCollection.Id).LoadAsync();
         }
         else
         {
+            // A new group is only attached to the context once its shooting is resolved, so that a
+            // cancelled selection leaves nothing to be saved with the context's next save.
             Model = new();
-            // A new group is attached to the context so that it is saved with the context's next
-            // save.
-            context.Add(Model);
         }
 
         // Leave for the group list when no shooting can be resolved; Orders stays unbound in that
@@ -93,6 +100,12 @@
         {
             _navigationService.NavigateTo(typeof(OrderGroupViewModel).FullName, null, false);
             return;
+        }
+        // The new group now has a shooting and is attached so that it is saved with the context's
+        // next save.
+        if (id <= 0)
+        {
+            context.Add(Model);
         }
         // Replacing the collection raises CollectionChanged, which refreshes totals and the
         // per-state lists.
@@ -140,8 +153,9 @@
             shootingId = Shooting.Id;
         }
         // The shooting is always reloaded, even when already set, so its school, offers, groups,
-        // students, photos and photographers come from the current context.
-        Shooting = await (await _dataService.GetCurrentDbContextAsync())
+        // students, photos and photographers come from the current context. It is only assigned
+        // once found, so a shooting that no longer exists does not clear the group's link to it.
+        var shooting = await (await _dataService.GetCurrentDbContextAsync())
             .Shootings
             .Where(s => s.Id == shootingId)
             .Include(s => s.School)
@@ -156,7 +170,8 @@
             .Include(s => s.Photographers)
             .AsSplitQuery()
             .FirstOrDefaultAsync();
-        if (Shooting == null) return false;
+        if (shooting == null) return false;
+        Shooting = shooting;
         // An empty name tells bindings that every property may have changed.
         OnPropertyChanged(string.Empty);
         return true;
